In G4F13 the dashed rows do not match the web they are drawn on. When the web length is an exact multiple of the pitch D, the last dash, which would end right at the web end, is usually missing. On a web shorter than two pitches, dashes run past the right end. When A + B equals Height, both rows fall on the same line and every dash is output twice, although the solid variant draws that line once. Each row should hold every whole dash that fits within Length and none that ends beyond it, even if that leaves none. Coinciding rows should be drawn once.

The dashed branch of Draw2D draws one dash per row before the loop. Each pass of the loop then shifts the points by D along the slope, draws the shifted dashes, and only afterwards computes offset. That value is the horizontal position one pitch beyond the dash just drawn, in other words where the next dash would end. The loop continues while offset < this.Length, and offset starts at 0, so for any positive Length the first pass always runs.

The first fault is the strict comparison. If the next dash would end exactly at Length, it fits, but the loop stops before drawing it. The comment above the offset calculation even records this: with angle 0, C=2, D=5 and Length=20 the dashes are 2-5, 7-10 and 12-15, and then offset reaches 20. The dash 17-20 lies wholly on the web and is never drawn. With Length=21 the present code does draw it, so one extra unit of length changes the pattern for no geometric reason.

The second fault is that two dashes per row are unconditional. With the same C and D and Length=8, the code draws 2-5 and then 7-10, and the second one ends two units past the web. With Length=3 both dashes end past it. Nothing tests the end of the first dash, and the test that guards the second one compares the initial 0 with Length, which says nothing about the dash about to be drawn.

The third fault concerns coinciding rows. The solid branch skips its second line when A + B is within 0.01 of Height, because both lines then share the same end points. The dashed branch has no such check. With A=30, B=10 and Height=40, the upper row starts at Height minus B, which is 30, and falls with the same slope as the lower row. Every dash is therefore added to regions twice, and the same stretch is probably marked twice on the part.

I want one rule for the loop: a dash is drawn only if its own end lies within the row. So I drop the two dashes drawn ahead of the loop, let the loop draw the current points first and shift them afterwards, and make offset the end of the dash about to be drawn. It starts at D and grows by D. With Length=20 it takes the values 5, 10, 15 and 20, which gives 2-5, 7-10, 12-15 and 17-20. With Length=8 only 2-5 is drawn, and with Length=3 nothing is.

Clipping the last dash at the web end is the other obvious option, but I decide against it. The present loop already leaves out a partial dash on longer webs: Length=18 gives three dashes and leaves 17-18 empty. Whole dashes only is therefore the behaviour to make consistent, and clipping could leave very short remnants. The price is that a web shorter than one pitch gets no dashes, which the task accepts.

I measure offset along the slope instead of horizontally, since C and D are already distances along it. The row length in the same measure is Length divided by the cosine of angle. For A=25, B=10 and Length=20 the cosine is 0.8, so the row is 25 long and D=5 gives five dashes, the last ending at x 20. Working along the slope also keeps the loop safe if Length is 0 while A and B differ. The horizontal step is then almost zero, and an inclusive horizontal test with a tolerance would keep passing for a practically endless number of steps. Along the slope, offset still grows by D each pass.

An exact <= would be fragile, because repeated addition of D and the division by the cosine both round. I allow 0.0001, the same figure that already separates the solid case from the dashed one. A dash can therefore end past the web by no more than that amount, apart from rounding. Only the D end of a dash is compared, as in the present loop. If C were larger than D, the other end would reach further, but that is a question of valid parameters and I leave it alone.

For the coinciding rows I compute the existing check once, before the two branches separate, and use it in both. The threshold stays at 0.01, so the solid output does not change. In the loop, the upper dash is created and added only when the rows differ, and it still follows the lower dash of the same pass, so the order of the regions is kept. The header comment and the worked example in the loop have to describe the new rule, since the old example documents the missing dash.

A test should pin down the dash ends for angle 0, C=2 and D=5: four per row at Length=20 and at Length=21, three at Length=18, one at Length=8 and none at Length=3. It should also cover the sloped case with five dashes. With A=30, B=10 and Height=40, it should expect each dash once, and with a different Height it should expect lower and upper dashes alternating.

@@ -1,7 +1,8 @@
 /*
  * Draws two sloped lines across the front web, one from height A at the left end toward height B
  * at the right end and one starting at Height minus B. When D is near zero, both lines are solid.
- * Otherwise both rows are dashed with pitch D, and each dash is its own region.
+ * Otherwise both rows are dashed with pitch D, and each dash is its own region. Only whole dashes
+ * that end within Length are drawn. When both lines coincide, solid or dashed, only one is drawn.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -19,6 +20,10 @@
             // distance rather than by x.
             double angle = Math.Atan((this.A - this.B) / this.Length);
 
+            // With A + B equal to Height, the second line lands on the first: A=30, B=10,
+            // Height=40 gives (0,30) to (Length,10) for both.
+            bool twoRows = Math.Abs(this.A + this.B - this.Height) > 0.01;
+
             if (this.D < 0.0001)
             {
                 Point3D ptA = new Point3D(0, this.A);
@@ -28,9 +33,7 @@
                 region1.DrawLine(ptA, ptB, 0, 0, 0, 0);
                 regions.Add(region1);
 
-                // With A + B equal to Height, the second line lands on the first: A=30, B=10,
-                // Height=40 gives (0,30) to (Length,10) for both.
-                if (Math.Abs(this.A + this.B - this.Height) > 0.01)
+                if (twoRows)
                 {
                     Point3D ptC = new Point3D(0, this.Height - this.B);
                     Point3D ptD = new Point3D(this.Length, this.Height - this.A);
@@ -43,29 +46,34 @@
                 return;
             }
 
-            Point3D pA = new Point3D(0, this.A);
+            // Length of a row measured along the slope, as C and D are.
+            double rowLength = this.Length / Math.Cos(angle);
 
             Point3D pt1b = new Point3D(this.C * Math.Cos(angle), this.A - this.C * Math.Sin(angle));
             Point3D pt2b = new Point3D(this.D * Math.Cos(angle), this.A - this.D * Math.Sin(angle));
-            MacroRegion regionb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-            regionb.DrawLine(pt1b, pt2b, 0, 0, 0, 0);
-            regions.Add(regionb);
 
             // The upper row starts at Height minus B and falls with the same slope as the lower
             // row.
             Point3D pt1 = new Point3D(this.C * Math.Cos(angle), this.Height - this.B - this.C * Math.Sin(angle));
             Point3D pt2 = new Point3D(this.D * Math.Cos(angle), this.Height - this.B - this.D * Math.Sin(angle));
-            Point3D pOffset = new Point3D();
-            MacroRegion region = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-            region.DrawLine(pt1, pt2, 0, 0, 0, 0);
-            regions.Add(region);
 
-            double offset = 0;
+            // Distance along the slope from the left end to the end of the current dash, e.g.
+            // angle 0, C=2, D=5, Length=20 yields dashes 2-5, 7-10, 12-15 and 17-20, while
+            // Length=18 stops after 12-15. The tolerance absorbs rounding.
+            double offset = this.D;
 
-            while (offset < this.Length)
+            while (offset <= rowLength + 0.0001)
             {
                 MacroRegion regionb2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-                MacroRegion region1 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
+                regionb2.DrawLine(pt1b, pt2b, 0, 0, 0, 0);
+                regions.Add(regionb2);
+
+                if (twoRows)
+                {
+                    MacroRegion region1 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
+                    region1.DrawLine(pt1, pt2, 0, 0, 0, 0);
+                    regions.Add(region1);
+                }
 
                 // Each pass shifts both dashes one pitch D along the slope, so every period holds
                 // a dash from C to D and then a gap.
@@ -73,17 +81,7 @@
                 pt2b = new Point3D(pt2b.X + D * Math.Cos(angle), pt2b.Y - D * Math.Sin(angle));
                 pt1 = new Point3D(pt1.X + D * Math.Cos(angle), pt1.Y - D * Math.Sin(angle));
                 pt2 = new Point3D(pt2.X + D * Math.Cos(angle), pt2.Y - D * Math.Sin(angle));
-
-                regionb2.DrawLine(pt1b, pt2b, 0, 0, 0, 0);
-                region1.DrawLine(pt1, pt2, 0, 0, 0, 0);
-
-                pOffset = new Point3D(pt2b.X + D * Math.Cos(angle), pt2b.Y - D * Math.Sin(angle));
-                // Horizontal reach one pitch past the current dash end, e.g. angle 0, C=2, D=5,
-                // Length=20 yields dashes 2-5, 7-10, 12-15, then offset hits 20 and stops.
-                offset = Point3D.Distance(pA, pOffset, 8) * Math.Cos(angle);
-
-                regions.Add(regionb2);
-                regions.Add(region1);
+                offset += this.D;
             }
         }
     }
